The document naming pattern can place dates in a file name but not times. Only the bracketed built-ins DOCUMENT CLASS, DOCUMENT DESCRIPTION, DOCUMENT CREATION DATE and DOCUMENT UPLOAD DATE are recognised. Any other built-in name adds nothing. When several files of the same class are uploaded on the same day, they end up with the same name.

The company already has a time-format system setting, and the naming code even loads it, but nothing uses it. Pattern authors should be able to put the creation time and the upload time into names, formatted with that setting. When no format is configured, names should still come out valid.

SetDocumentName walks the class's FileNamingPattern. It copies literal text and resolves each bracketed name, first against the document attributes and then against a short chain of built-in names. Two of those built-ins deal with dates. DOCUMENT CREATION DATE falls back to CreationDateTime and DOCUMENT UPLOAD DATE appends ModificationDateTime, both formatted with duDate.VariableValue. Right next to duDate, the method also loads duTime (system setting 3), but never reads it. A bracketed name that matches neither an attribute nor a built-in contributes no text at all. So a pattern that asks for a time quietly loses that part, and two uploads on the same day in the same class produce identical names.

The fix is to add two built-ins to the existing else-if chain, DOCUMENT CREATION TIME and DOCUMENT UPLOAD TIME. They use the same sources as their date counterparts and are formatted with duTime. I keep the names parallel to the date tokens so pattern authors can guess them.

Unlike the date tokens, these branches do not touch DocumentDate or DateExistsInPattern. That flag is about whether the name carries a date, and a time on its own says nothing about the document date. Writing DocumentDate from a time token would also change what a later date token or date attribute produces, which nobody asked for.

There is another place that looks related. getToken already has a TokenType.Time value, but SetDocumentName does not use getToken. It parses with its own IndexOf loop, so extending the tokenizer would not change any names. The chain is where the built-ins live, and that is where the new ones belong.

The format comes from duTime?.VariableValue. The date code uses duDate.VariableValue without any check. For the time, though, I put the formatting in a small private static helper that falls back to "HHmmss" when the setting is missing or empty. The date setting is probably always configured because date tokens have existed for a while. The time setting has never been used, so it may well be blank in some companies. In that case the plain ToString would probably fall back to the general format and put separators into the name. "HHmmss" has no characters that file names reject, and GetCleanFileName still runs over the whole name afterwards anyway. The helper takes a DateTimeOffset so that both sources can be passed as they are.

On the sources themselves: for ordinary files, CreationDateTime is the local creation clock time relabelled as UTC, so its offset is zero. Formatting it with "HH" therefore prints the local hour. For .msg files it is SentOn with that value's own offset. ModificationDateTime is DateTimeOffset.UtcNow, so the upload time comes out in UTC. That matches what DOCUMENT UPLOAD DATE already prints from the same value, so I leave it alone rather than mixing conventions between date and time.

Here is an example. Take the pattern "SCAN-[DOCUMENT UPLOAD DATE]-[DOCUMENT UPLOAD TIME]" with date format "yyyyMMdd" and time format "HHmm", uploaded at 2024-03-05 14:07:09 UTC as a .pdf. Today the loop yields "SCAN-", then "20240305", then the literal "-", and the unknown token adds nothing, so the name is "SCAN-20240305-.pdf". With the new branch, the second token appends "1407" and the name becomes "SCAN-20240305-1407.pdf". With an empty time setting it would be "SCAN-20240305-140709.pdf".

Existing patterns behave exactly as before, because the new names only fire on tokens that used to add nothing. An attribute literally named DOCUMENT UPLOAD TIME would still take precedence, since attributes are checked first. I also update the comments that describe what the naming expands and what duDate is used for, so they mention the time tokens and duTime. Tests should pin down the following: both new tokens with a configured format, the fallback when duTime is null or has an empty VariableValue, and that DocumentDate and DateExistsInPattern stay unset for a pattern that contains only time tokens.

@@ -4,8 +4,9 @@
  * for selection. Once a caller has set ComDocumentClass and PossibleValuesDictionary,
  * FillAttributeDictionary builds one attribute object per relevant attribute and indexes it by Gid
  * in DocumentAttributeDictionary. SetDocumentName then expands the class's bracketed naming
- * pattern from those attributes and the document dates into PseudoComDocument.Name. Most setters
- * raise PropertyChanged for binding, and OnRequestClose fires when the document cannot be built.
+ * pattern from those attributes and the document dates and times into PseudoComDocument.Name.
+ * Most setters raise PropertyChanged for binding, and OnRequestClose fires when the document
+ * cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -702,10 +703,27 @@
         }
 
         /// <summary>
+        /// Formats a time for the naming pattern with the company's time format setting. Falls
+        /// back to "HHmmss" when no format is configured, since that form contains no characters
+        /// that file names reject.
+        /// </summary>
+        private static string FormatTimeForName(DateTimeOffset value, ComSystemSetting timeSetting)
+        {
+            var format = timeSetting?.VariableValue;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "HHmmss";
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
         /// Builds PseudoComDocument.Name from the class's FileNamingPattern and sets
         /// DateExistsInPattern when the pattern includes a date. useDocumentDate decides whether an
-        /// existing DocumentDate or a date attribute's value wins. Without a class or pattern, the
-        /// name is the cleaned description plus the file extension.
+        /// existing DocumentDate or a date attribute's value wins. The DOCUMENT CREATION TIME and
+        /// DOCUMENT UPLOAD TIME tokens insert the creation and upload times in the time format;
+        /// they neither read nor set DocumentDate or DateExistsInPattern. Without a class or
+        /// pattern, the name is the cleaned description plus the file extension.
         /// </summary>
         public void SetDocumentName(bool useDocumentDate)
         {
@@ -718,7 +736,8 @@
                 RaisePropertyChanged("PseudoComDocument");
                 return;
             }
-            // duDate.VariableValue is used below as the date format string.
+            // duDate.VariableValue is used below as the date format string, and
+            // duTime.VariableValue as the time format string for the time tokens.
             ComSystemSetting duDate = RepositoryLocal.GetComSystemSetting_ById(CompanyId, 2);
             ComSystemSetting duTime = RepositoryLocal.GetComSystemSetting_ById(CompanyId, 3);
 
@@ -825,6 +844,17 @@
                         // DocumentDate already held a different date.
                         result += ModificationDateTime.ToString(duDate.VariableValue);
                     }
+                    else if (token == "DOCUMENT CREATION TIME")
+                    {
+                        // Uses the file's creation time or the message's sent time directly;
+                        // DocumentDate is neither read nor set here.
+                        result += FormatTimeForName(this.CreationDateTime, duTime);
+                    }
+                    else if (token == "DOCUMENT UPLOAD TIME")
+                    {
+                        // Same source as DOCUMENT UPLOAD DATE, so the time is in UTC.
+                        result += FormatTimeForName(ModificationDateTime, duTime);
+                    }
                 }
                 startAt = s.IndexOf("[");
             }
